The historical stock chart shows an empty name when an index code arrives in lower case or with stray spaces around it, such as "jci" or "JCI ". Such codes should get the same display name as the clean form; unknown codes should still give an empty name.

getPropertyName switches directly on the value it receives, and a C# string switch compares exactly. The summary admits the consequence: "jci", or "JCI " with a trailing space, finds no case. Since stockname starts as "" and there is no default branch, such a code falls through and returns the empty string, the same answer as for a code that really is unknown. The interaction part of the form puts this result straight into the Name column of a row, so a recognisable index probably ends up with a blank name there.

I want to normalise the code once, ahead of the switch: trim it, then uppercase it. Adding more case labels for lower-case spellings would multiply the table and still miss mixed case and spaces. A dictionary with an ignore-case comparer would handle letter case but not padding, and would mean rewriting the whole table for little gain. Cleaning the value in the caller would leave any other use of the lookup as strict as before. Uppercasing has to be culture-independent: under Turkish settings an ordinary ToUpper turns the i in "misc-ind" into a dotted capital that matches nothing, so ToUpperInvariant is the right call.

Null needs care, because today it passes through the switch harmlessly and yields "". Calling Trim on it would throw, so the normalising step only runs for a non-null value. A string of only spaces becomes "" and still matches nothing. Spaces inside a code are left alone, because removing them would be guessing at what was meant. The summary has to change too, as its statement about exact, case-sensitive matching stops being true.

With the present lines "misc-ind " gives ""; with the new ones it becomes "MISC-IND" and gives "MISCELLANEOUS INDUSTRY". Likewise "jci" goes from "" to the name listed for "JCI". A test should pin down both, plus null and an unknown code still returning "", and "misc-ind" resolving under a Turkish culture. The method is private, so the test has to reach it by reflection or through the form.

@@ -23,15 +23,23 @@
     {
 
         /// <summary>
-        /// Matching is exact and case-sensitive, so "jci" or "JCI " with a trailing space finds no
-        /// case. For example, "MISC-IND" gives "MISCELLANEOUS INDUSTRY", while codes such as "LQ45"
-        /// or "IDX30" map to themselves unchanged.
+        /// Matching ignores letter case and surrounding white space, so "jci" and "JCI " with a
+        /// trailing space both give the name listed for "JCI". White space inside a code still
+        /// counts and is not removed. For example, "MISC-IND" gives "MISCELLANEOUS INDUSTRY", while
+        /// codes such as "LQ45" or "IDX30" map to themselves unchanged.
         /// </summary>
         private string getPropertyName(string value)
         {
             // Starts empty so that an unlisted code returns "" rather than null; the empty string
             // is the only sign that the code was not recognised.
             string stockname = "";
+            // All case labels below are uppercase without padding, so the code is brought into that
+            // form first. The invariant culture keeps an "i" from turning into a dotted capital
+            // under Turkish regional settings. Null is left as it is and matches no case.
+            if (value != null)
+            {
+                value = value.Trim().ToUpperInvariant();
+            }
             // Each case only sets the name and breaks, and there is no default branch, so the
             // initial empty value carries through for anything unmatched, a null value included.
             switch (value)
